Dragging layers in the layer list can offer a drop that does nothing. With an open folder above the current layer, dropping after the folder row is accepted, yet the layer is already in the place the move sends it to. Drops below the last row have a similar mismatch when the position is Into: CanMove judges them one level too deep, although the move goes to the root. CanMove should give its answer for the place MoveLayers really uses, in every position, so the panel never offers an empty move or refuses a real one. Where layers land must stay as it is.

CanMove and MoveLayers answer two halves of one question, and each works out the landing place separately. MoveLayers thinks in terms of the layer tree: a parent and a child index taken from GetLayerInfoAddress. CanMove thinks in terms of shown rows: it shifts index and base_depth in a switch on pos, rebuilds the list with the moving rows spliced in, and compares that with the present one. Nothing ties the two translations together, and for two kinds of drop they disagree.

The first is After on an open folder. MoveLayers passes address.ParentID and address.Index + 1, which is the place of the next sibling. In the shown list that place lies below everything the folder displays. CanMove only does index += 1, which is the row directly under the folder, above its first child. The depth is right, since base_depth stays the folder's own depth, but the row is not.

Take three rows: F, an open folder at depth 0; X, its child at depth 1; and B at depth 0, which is the current layer. The drop is row 0 with After. Today base_depth is 0 and index becomes 1. Of the staying rows only F satisfies i < index, so B is spliced in at 1 and the simulated order is F, B, X. The comparison finds B where X was and returns true. MoveLayers then sends B to child index 1 of F's parent, which is where B already sits, and calls Refresh. The user is offered a move that leaves everything in place.

The second is a drop past the last shown row. MoveLayers ignores pos there and appends to the root at the count of its direct children. CanMove starts with base_depth 0 for such an index but still runs the switch, so Into raises the depth to 1. With rows A and B at depth 0 and B current, index 2 with Into simulates B at depth 1, differs from the present depth and returns true, although appending B to the root changes nothing.

That same case can also err the other way. With an open folder F holding only X, X current and index 2 with Into, the simulated list is F at depth 0 and X at depth 1, exactly what is there now, so CanMove returns false. Yet the append branch in MoveLayers would take X out of the folder and put it at the root, a real change that never gets its chance. Whether the panel ever sends Into for an index past the end still has to be checked, but the view model accepts the pair, so its answer ought to be right.

I could patch the switch alone, with a loop in the After case and a guard for the past-the-end case. That would repair both symptoms, but the tree version and the row version of the landing place would still sit in separate methods, and the next adjustment to one could miss the other again. The cause is the duplication, so I want one place that turns a row and a position into a destination and expresses it in both forms at once.

So I introduce a small private value, DropTarget, holding ParentHash and ChildIndex for the tree and RowIndex and Depth for the shown list, and a private GetDropTarget that builds it. MoveLayers uses the first pair and CanMove the second. A readonly record struct suits four plain numbers and gives a compact declaration; returning it as nullable leaves room for a position that is none of the three known ones, for which CanMove returns false today through the default case and goes on doing so.

Another option is to drop the simulation and compare tree addresses of the moving layers with the destination. I decide against it. With several checked layers, some of them inside folders that move as well, address arithmetic has to account for siblings leaving from before the target, and that is easy to get wrong. Rebuilding the list handles it naturally; it merely needs to be given the right row and depth.

For After, GetDropTarget starts at index + 1 and advances while the next row is deeper than the target row. That passes over exactly the rows shown beneath an open folder, nested folders included. For a plain layer, a closed folder or an empty open one, the next row is not deeper, so the loop stops at once and RowIndex is index + 1 as before. No test for folder or open state is needed, because the depths of the shown rows already carry that information.

With F, X and B again, the row starts at 1, moves past X because its depth 1 exceeds 0, and stops at B, giving RowIndex 2 and Depth 0. Both F and X now count as staying rows before the insertion point, the simulated list is F, X, B with depths 0, 1, 0, and CanMove returns false. If X is current instead, the same drop simulates F, X, B with X at depth 0, which differs in depth, so the answer is true and X leaves the folder.

For an index past the end, the target is the root, its child count, items.Length as the row and 0 as the depth, whatever the position. A and B with B current now give false for Into, and F holding X gives true. Before and After past the end keep their answers: their depth is 0 already, and every staying row counts as before the insertion point whether the index equals the row count or exceeds it.

A case worth thinking through is an open folder that is itself moving and also the target of After. Its contents move with it, so the rows the loop skips are all moving rows, and only staying rows are counted towards the splice position. Advancing past them changes no count, and the answer remains what it is today. Into keeps index + 1 and one extra level of depth for a row in the list, and Before keeps the row and its depth unchanged.

The destinations passed to Cmd.Layers.MoveLayers are the same four expressions as now, so accepted drops land where they do today. What a caller notices is the changed answer from CanMove in the cases above, and that MoveLayers neither moves nor refreshes for the empty ones. Both method signatures stay, which matters since LayerListPanel takes this view model. The cost is that CanMove now also asks for the target's address, or for the root's child count, and fetches the shown rows a second time; these are probably cheap lookups, and I prefer that to passing the list between methods.

Tests should pin After on an open folder with the following sibling current, expecting false and no move, and the same drop with a child of that folder current, expecting true. A nested open folder belongs there too, to prove the loop passes more than one level. Past the end, each of the three positions should give the same answer for the same selection. Finally, a check that runs MoveLayers whenever CanMove is true, and asserts that the shown order or depths really differ afterwards, would guard the agreement itself rather than individual cases.

@@ -4,7 +4,8 @@
  * merge, cut, copy, paste and similar commands go through the shared action provider. Alpha, blend
  * mode, visibility, folder state, selection and moves act on the canvas in the slot. For
  * drag-and-drop, CanMove tells whether dropping at a given row and position would change the list,
- * and MoveLayers moves only when CanMove agrees.
+ * and MoveLayers moves only when CanMove agrees. Both take the landing place from GetDropTarget,
+ * so the answer always concerns the move that would really be made.
  */
 #nullable enable
 
@@ -159,34 +160,9 @@
 
 		public void MoveLayers(int index, LayerListMoveToPosition pos)
 		{
-			if (CanMove(index, pos))
-			{
-				var parent = c!.LayerSelector.CurrentRoot!.Hash;
-				var items = c.Layers.GetLayerHashesShownOnList(parent);
-
-				// A drop past the last shown row appends after all direct children of the root.
-				if (index >= items.Length) // Last
-				{
-					var size = c.Layers.GetLayerChildrenHashes(parent).Length;
-					c.Cmd.Layers.MoveLayers(parent, size);
-				}
-				else
-				{
-					var address = c.Layers.GetLayerInfoAddress(items[index]);
-					if (pos == LayerListMoveToPosition.Before)
-					{
-						c.Cmd.Layers.MoveLayers(address.ParentID, address.Index);
-					}
-					else if (pos == LayerListMoveToPosition.After)
-					{
-						c.Cmd.Layers.MoveLayers(address.ParentID, address.Index + 1);
-					}
-					else if (pos == LayerListMoveToPosition.Into)
-					{
-						// Into makes the target row's layer the parent, at child index 0.
-						c.Cmd.Layers.MoveLayers(items[index], 0);
-					}
-				}
+			if (CanMove(index, pos) && GetDropTarget(index, pos) is DropTarget target)
+			{
+				c!.Cmd.Layers.MoveLayers(target.ParentHash, target.ChildIndex);
 
 				c.Refresh();
 			}
@@ -229,28 +205,10 @@
 			// Make New Layers
 			//---------------------
 
-			int base_depth = (index < items.Length) ? canvas.Layers.GetLayerInfoDepth(items[index]) : 0;
-
-			// Set insertion index.
-			switch (pos)
-			{
-				case LayerListMoveToPosition.Before:
-					break;
-
-				case LayerListMoveToPosition.After:
-					index += 1;
-					break;
-
-				// Into places the moving layers right after the folder row and one level deeper
-				// than it.
-				case LayerListMoveToPosition.Into:
-					index += 1;
-					base_depth += 1;
-					break;
-
-				default:
-					return false;
-			}
+			// The insertion index and depth come from the same target that MoveLayers moves to.
+			if (GetDropTarget(index, pos) is not DropTarget target) return false;
+
+			int base_depth = target.Depth;
 
 			// Simulates the list after the move. Staying rows keep their order and depth, while
 			// moving rows, together with the contents of any open moving folder, are pulled out.
@@ -298,7 +256,7 @@
 					newLayers.Add(hash);
 					newDepths.Add(canvas.Layers.GetLayerInfoDepth(hash));
 
-					if (i < index) ++newLayersInsertIndex;
+					if (i < target.RowIndex) ++newLayersInsertIndex;
 				}
 			}
 
@@ -313,13 +271,62 @@
 			{
 				// Any change in order or depth means the drop does something. For example, with
 				// rows A, B, C and A current, After on C gives B, C, A and returns true, while
-				// Before on B rebuilds A, B, C and returns false.
+				// Before on B rebuilds A, B, C and returns false. With an open folder F holding X,
+				// and B below them current, After on F rebuilds F, X, B and returns false.
 				if (newLayers[i] != items[i]) return true;
 
 				if (newDepths[i] != canvas.Layers.GetLayerInfoDepth(items[i])) return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The place where a drop lands, told twice: as parent and child index in the layer tree,
+		/// and as row index and depth in the shown list before the moving rows are pulled out.
+		/// </summary>
+		private readonly record struct DropTarget(int ParentHash, int ChildIndex, int RowIndex, int Depth);
+
+		private DropTarget? GetDropTarget(int index, LayerListMoveToPosition pos)
+		{
+			if (pos is not (LayerListMoveToPosition.Before
+				or LayerListMoveToPosition.After
+				or LayerListMoveToPosition.Into))
+			{
+				return null;
+			}
+
+			var root = c!.LayerSelector.CurrentRoot!.Hash;
+			var items = c.Layers.GetLayerHashesShownOnList(root);
+
+			// A drop past the last shown row appends after all direct children of the root,
+			// whatever the position.
+			if (index >= items.Length)
+			{
+				var size = c.Layers.GetLayerChildrenHashes(root).Length;
+				return new DropTarget(root, size, items.Length, 0);
+			}
+
+			var depth = c.Layers.GetLayerInfoDepth(items[index]);
+
+			// Into makes the target row's layer the parent, at child index 0. That is the row right
+			// after the folder row, one level deeper than it.
+			if (pos == LayerListMoveToPosition.Into)
+			{
+				return new DropTarget(items[index], 0, index + 1, depth + 1);
+			}
+
+			var address = c.Layers.GetLayerInfoAddress(items[index]);
+			if (pos == LayerListMoveToPosition.Before)
+			{
+				return new DropTarget(address.ParentID, address.Index, index, depth);
+			}
+
+			// After means the next sibling, which is shown below all contents of an open folder.
+			int row = index + 1;
+			while (row < items.Length && c.Layers.GetLayerInfoDepth(items[row]) > depth) ++row;
+
+			return new DropTarget(address.ParentID, address.Index + 1, row, depth);
 		}
 
 		public void ShowDialogRenameLayer()
